A repository transaction does not always know which item it belongs to. One that has just been created reports a null Item, although the caller passed the item in. One reached from a revision also reports a null Item, and its Parent comes back null even when the row records a parent ID, so its history looks as if it stops there. Both kinds should report their item, and a revision's transaction should resolve its parent like any other. Looking a transaction up by number must behave as it does today.

The defect is about ownership. A RepositoryTransaction has an `_item` field, and both `Item` and `Parent` read it directly. Nothing makes sure it is filled, so whether a transaction knows its item depends on the route by which it was built. Two routes leave it empty, and neither one signals that anything is missing.

The first route is `CreateTransaction`. It receives the item as a parameter, but builds the object with the constructor that takes only a connection, which sets `_cn` and `_entity` and nothing else. It then copies `item.Entity.ItemID` onto the row, so the row knows its owner while the wrapper does not. The only thing that repairs this for that constructor is `Find`, whose first statement assigns `_item`, and creating a new transaction has no reason to call `Find`.

The second route is the constructor that takes a revision. It stores `_revision` and leaves `_item` null, and the comment on the field openly says that `Parent` cannot resolve for such objects. That reads as an accepted limitation, but the information is within reach: the revision has an `Item` of its own, and the vault item builder already falls back to `transaction.Revision.Item`. So the transaction holds a path to its item and simply does not follow it.

The effect on `Parent` is worse than on `Item`, because it is hidden. The getter checks that `ParentTransactionID` is set, passes `_item` to `GetTransactionByID`, and wraps the call in a catch that swallows everything. With a null item the lookup probably fails on its first use of the item, the exception disappears, and the caller gets null. That is the same answer a first transaction gives, so a caller cannot tell the start of the history from a broken lookup. The revision code walks `transaction.Parent` until it meets a transaction that counts as a revision, and a walk of that sort ends too early if it passes through an object with no item.

Take a revision whose transaction row has TransactionID 15 and ParentTransactionID 14, both rows belonging to the same item. Today `Item` returns null, and `Parent` passes null into the lookup and ends up null. After the change `Item` finds `_item` empty and `_revision` set, takes the revision's item and keeps it. `Parent` then asks for transaction 14 with that item and returns the wrapped row. If ParentTransactionID is null, `Parent` still returns null without attempting a lookup, which is correct for a first transaction.

For creation, take an item whose ItemID is 42. Today the new transaction has `Entity.ItemID` equal to 42 and `Item` equal to null, two properties of one object that disagree. Afterwards `Item` is the very reference the caller passed in, from the moment of construction. `Revision` also benefits for a new transaction, since it probably needs the item for its own lookup, and that should be confirmed by a test on a freshly created object.

For the creation route I could assign `_item` inside `CreateTransaction` and stop there. That would fix the symptom but keep a constructor that yields an ownerless object and relies on each caller to finish the job. I prefer to have that constructor take the item and derive the connection from `item.Entity.Connection`, which is exactly the expression both callers pass today. The connection and the empty entity therefore come out the same, and the incomplete state can no longer be built by this path.

Once the constructor records the item, `Find` has no use for an item parameter. Keeping it would allow a call that searches with a different item from the one the object was built for. So `Find` takes only the number, and `GetTransaction` hands the item to the constructor instead. `Find` is private, as is the constructor, so no other class is affected. The check on `LastTransactionID` reads the same item as before, and `GetTransaction` still returns null when `Find` reports false.

For the revision route I could copy `revision.Item` in the constructor. I decide against it for two reasons. The constructor may be handed a null revision, since the batch code probably passes one when no revision matches a row, and a direct dereference would throw there. Also, reading the property may cost a load, and a batch should not pay for that on every element when nobody asks. Resolving in the `Item` getter fits the way `Location` and `Parent` already fill their fields on first access.

The getter has to test the `_revision` field and not the `Revision` property. The property would go off and load a revision using the item we are trying to find, which is circular. With the field, a transaction with neither an item nor a revision just returns null, as it does now. If the revision's own item is null, the result is null too and is tried again on the next read, which matches how the other cached properties treat a null. `Parent` then reads `Item` in place of `_item`, inside the existing try, so a failure while resolving the item is swallowed exactly like a failed lookup.

What callers notice is limited to values that used to be null. `Item` is filled for created transactions and for those that have a revision with an item, and `Parent` can resolve for the latter. Code that falls back to the revision's item when `Item` is null should arrive at the same object by a shorter path. Nothing that is written to the row changes. The comments on the field and on the two constructors describe the old gaps, so they have to be brought into line.

Tests should pin both routes. After `CreateTransaction`, `Item` should be the same reference as the argument. For a transaction obtained from a revision, `Item` should equal the revision's item, and `Parent` should have the TransactionID stored in ParentTransactionID, while a row with no parent ID still gives null. A lookup by number should be covered as well, with an existing number, a number that matches nothing, and an item without a LastTransactionID, because its constructor call and the signature of `Find` both move.

@@ -49,8 +49,9 @@
         private ActionEntity _action;
 
         /// <summary>
-        /// Null for transactions built from a revision, so anything that needs the item, such as
-        /// Parent, cannot resolve for them.
+        /// The item this transaction belongs to. It starts out null for transactions built from a
+        /// revision and is then taken from that revision on the first read of Item, so code that
+        /// needs the item should go through the property and not through this field.
         /// </summary>
         private RepositoryItem _item;
         private RepositoryNode _location;
@@ -70,7 +71,15 @@
 
         public RepositoryItem Item
         {
-            get { return _item; }
+            get
+            {
+                // A transaction built from a revision takes the item from it on first access. The
+                // field is tested here and not the Revision property, because that property needs
+                // the item for its own lookup. Without a revision the result stays null.
+                if (_item == null && _revision != null)
+                    _item = _revision.Item;
+                return _item;
+            }
         }
 
         public RepositoryNode Location
@@ -97,15 +106,16 @@
         {
             get
             {
-                // Loads only when a parent ID exists. GetTransactionByID returns null for a
-                // missing row or one from another item, and any exception is swallowed. A null
-                // result can mean a first transaction, no match or a failure, and it is retried on
-                // the next read.
+                // Loads only when a parent ID exists. The item is read through the property, so
+                // the parent also resolves for a transaction built from a revision.
+                // GetTransactionByID returns null for a missing row or one from another item, and
+                // any exception is swallowed. A null result can mean a first transaction, no match
+                // or a failure, and it is retried on the next read.
                 if (_parent == null && _entity.ParentTransactionID != null)
                 {
                     try
                     {
-                        _parent = GetTransactionByID(_item, _entity.ParentTransactionID.Value);
+                        _parent = GetTransactionByID(Item, _entity.ParentTransactionID.Value);
                     }
                     catch
                     {
@@ -239,10 +249,10 @@
         {
             RepositoryTransaction transaction = null;
 
-            // Starts from a fresh, empty entity that Find fills in. It returns null when the item
-            // has no transactions or no row matches the number.
-            transaction = new RepositoryTransaction(item.Entity.Connection);
-            if (!transaction.Find(item, transactionNumber))
+            // Starts from a fresh, empty entity of this item that Find fills in. It returns null
+            // when the item has no transactions or no row matches the number.
+            transaction = new RepositoryTransaction(item);
+            if (!transaction.Find(transactionNumber))
                 return null;
 
             return transaction;
@@ -265,7 +275,9 @@
 
         public static RepositoryTransaction CreateTransaction(RepositoryItem item, TransactionType type, int stateID, int nodeID, VaultItem transactionProperties, int? revisionID)
         {
-            RepositoryTransaction transaction = new RepositoryTransaction(item.Entity.Connection);
+            // The new transaction knows its item from the start, so Item and everything that
+            // depends on it can be used on the returned object.
+            RepositoryTransaction transaction = new RepositoryTransaction(item);
 
             transaction.Entity.ItemID = item.Entity.ItemID;
             transaction.Entity.NodeID = nodeID;
@@ -567,13 +579,15 @@
         }
 
         /// <summary>
-        /// An unsaved transaction around a new, empty entity with no item yet; GetTransaction fills
-        /// it through Find and CreateTransaction sets its fields.
-        /// </summary>
-        private RepositoryTransaction(VaultConnection cn)
-        {
-            _cn = cn;
-            _entity = ItemTransactionEntity.Create(cn);
+        /// An unsaved transaction of the given item around a new, empty entity on the item's
+        /// connection; GetTransaction fills the entity through Find and CreateTransaction sets its
+        /// fields.
+        /// </summary>
+        private RepositoryTransaction(RepositoryItem item)
+        {
+            _item = item;
+            _cn = item.Entity.Connection;
+            _entity = ItemTransactionEntity.Create(_cn);
         }
 
         private RepositoryTransaction(RepositoryItem item, ItemTransactionEntity transaction)
@@ -584,7 +598,8 @@
         }
 
         /// <summary>
-        /// Wraps a row reached from a revision; _item stays null here.
+        /// Wraps a row reached from a revision. The revision may be null when none matched the row,
+        /// so _item is not read from it here; the Item property does that on first access.
         /// </summary>
         private RepositoryTransaction(RepositoryRevision revision, ItemTransactionEntity transaction)
         {
@@ -593,9 +608,12 @@
             _entity = transaction;
         }
 
-        private bool Find(RepositoryItem item, int transactionNumber)
-        {
-            _item = item;
+        /// <summary>
+        /// Fills the entity with the numbered transaction of the item given to the constructor and
+        /// tells whether a row matched.
+        /// </summary>
+        private bool Find(int transactionNumber)
+        {
             // An item with no LastTransactionID has no history, so any number fails without a
             // query.
             if (_item.Entity.LastTransactionID == null)
